Opening the carto button pop-up does more work than it needs to every time. Each opening walks the panel's whole hierarchy to find its buttons and builds a new DOTween sequence with fresh punch and rotate tweens. Closing then throws that sequence away. The pop-up is opened and closed often while editing, so this creates steady garbage and hierarchy walks on a UI path that should be cheap. The animation should look the same as today, but repeat openings should reuse what the first opening set up instead of rebuilding it.

Right now `Apparition` runs the full setup on every opening. It calls `GetComponentsInChildren<Transform>()` on the panel, which returns a new array holding the panel itself and every active descendant. It keeps only the direct children by comparing `trans.parent`. It then creates a new `Sequence`, a `DOPunchScale` tween for each button except the last, and a `DORotate` for the close button. `closeAddCarto` kills that sequence and clears `ButtonList`, so the next opening starts from nothing again.

Take a panel with four buttons, each with two child objects for its image and label. Each opening allocates a 13-element array: the panel, 4 buttons and 8 grandchildren. It walks all 13, keeps 4, and allocates a sequence plus four tweens. All of that is discarded on close.

The set of buttons under the panel is fixed in the scene, so the list and the tween layout are the same every time. The fix is to build both once and replay them. On the first opening I walk only the direct children with `childCount` and `GetChild`. That needs no array and no parent test. I build the sequence as today, but with `SetAutoKill(false)` so DOTween keeps it after it completes. Later openings see `Sequences != null && Sequences.IsActive()` and call `Restart()`, which rewinds the punches and the rotation to their recorded start values and plays them again. The insertion times and punch settings stay exactly as they are, so the visible animation does not change.

I also considered keeping the sequence per opening and only replacing `GetComponentsInChildren` with a child loop. That removes the array but still creates five tween objects each time, and the sequence is the larger cost. I considered caching only the list, but then each opening would still rebuild tweens from it. Reusing the sequence is what makes the path cheap, and the list has to persist alongside it anyway.

One subtle point is which children get collected. `GetComponentsInChildren<Transform>()` skips inactive objects. The panel has just been activated when the walk happens, so a direct child's `activeInHierarchy` equals its `activeSelf`. `GetChild` returns inactive children too, so I skip a child whose `gameObject.activeSelf` is false. This keeps the same set of buttons as today. A child that is toggled after the first opening would no longer be picked up. I expect the buttons are static, but that is the one behavioural assumption here and it still has to be checked against the scene.

Closing now pauses the sequence instead of killing it, and it no longer clears `ButtonList`. The pause comes before the scale reset so the next tween update cannot overwrite the forced `(1,1,1)`. `AddCarto` must also stop clearing the list. Otherwise, after a carto is created, the next opening would restart the sequence against an empty list, and a later close would reset no scales. If something else kills the sequence, for example a global DOTween kill, `IsActive()` turns false. The next opening then clears `ButtonList` before rebuilding, so buttons are never added twice. Because auto-kill is off, I add an `OnDestroy` that kills the sequence, so DOTween does not keep a tween alive for a destroyed component. `closeAddCarto` before any opening would now meet a null `Sequences`, so it checks for null before pausing.

There is one small visible difference in the rotation. Today, if the panel is closed mid-animation with the close button at some angle, the next opening adds 45 degrees to that angle and animates from there. With `Restart`, the rotation always rewinds to the start angle recorded on the first play, which is 45 degrees from the resting position. The turn is therefore consistent rather than drifting. The header and inline comments about collecting children, killing the sequence and clearing the list have to be corrected to match.

A test should open, close and reopen the pop-up and check several things. `ButtonList.Count` should equal the number of active direct children both times. The same `Sequences` instance should be reused and still active. After a close mid-punch, every button scale should be back to one. After destroying the component, the sequence should no longer be active.

@@ -1,7 +1,8 @@
 /*
- * Drives the pop-up of carto creation buttons. Opening collects the panel's direct children into
- * ButtonList and plays a DOTween sequence that punch-scales them and turns the close button back
- * from 45 degrees to 0. Closing resets their scales, kills the sequence and clears the list.
+ * Drives the pop-up of carto creation buttons. The first opening collects the panel's active direct
+ * children into ButtonList and builds a reusable DOTween sequence that punch-scales them and turns
+ * the close button back from 45 degrees to 0; later openings restart that sequence. Closing pauses
+ * the sequence and resets their scales; the list and the sequence are kept for the next opening.
  * Creating a carto goes ahead only when CourseConfig.OkAllDefine is true; otherwise the no-race
  * alert appears.
  */
@@ -39,12 +40,11 @@
     void AddCarto()
     {
         
-        // OkAllDefine decides whether a new carto can be created; the panel is hidden and
-        // ButtonList emptied before CartoManager builds it.
+        // OkAllDefine decides whether a new carto can be created; the panel is hidden before
+        // CartoManager builds it. ButtonList is kept because the reusable sequence animates it.
         if(CourseConfig.OkAllDefine == true)
         {
             uiDirectory.PanelAddCartoButtons.SetActive(false);
-            ButtonList.Clear();
             uiDirectory.PanelCartoDisplay.SetActive(true);
             uiDirectory.ArrowHintCarto.SetActive(false);
             uiDirectory.TextHintCarto.gameObject.SetActive(false);
@@ -59,24 +59,33 @@
     }
     void Apparition()
     {
-        // Runs only while the panel is hidden, so repeated clicks do not add the same buttons to
-        // ButtonList again.
+        // Runs only while the panel is hidden, so repeated clicks do not restart the animation.
         if (uiDirectory.PanelAddCartoButtons.activeSelf == false)
         {
             uiDirectory.ButtonCloseAddCartoButtons.transform.Rotate(0,0,45);
             uiDirectory.PanelAddCartoButtons.SetActive(true);
             
-            foreach (Transform trans in uiDirectory.PanelAddCartoButtons.GetComponentsInChildren<Transform>())
+            // The buttons and the sequence are built on the first opening only; later openings
+            // replay the same sequence instead of walking the hierarchy and allocating new tweens.
+            if (Sequences != null && Sequences.IsActive())
             {
-                // GetComponentsInChildren also returns the panel itself and deeper descendants;
-                // the parent check keeps only direct children.
-                if (trans.parent == uiDirectory.PanelAddCartoButtons.transform)
+                Sequences.Restart();
+                return;
+            }
+            ButtonList.Clear();
+            Transform panel = uiDirectory.PanelAddCartoButtons.transform;
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                // Only active direct children are animated, as inactive ones are not shown.
+                Transform trans = panel.GetChild(i);
+                if (trans.gameObject.activeSelf == false)
                 {
-                    ButtonList.Add(trans);
-                    trans.transform.localScale =new Vector3(1,1,1);
-                }    
+                    continue;
+                }
+                ButtonList.Add(trans);
+                trans.localScale = new Vector3(1,1,1);
             }
-            Sequences = DOTween.Sequence();
+            Sequences = DOTween.Sequence().SetAutoKill(false);
 
             int ButtonCount = ButtonList.Count;
             int Ordre= 0;
@@ -113,15 +122,25 @@
     }
     void closeAddCarto()
     {
-        // Scales are set back to 1 so that buttons interrupted mid-punch do not stay enlarged when
-        // the panel reopens.
+        // The sequence is paused, not killed, so the next opening can restart it; scales are then
+        // set back to 1 so that buttons interrupted mid-punch do not stay enlarged.
+        if (Sequences != null)
+        {
+            Sequences.Pause();
+        }
         foreach(Transform items in ButtonList)
         {   
             
             items.localScale = new Vector3(1,1,1);   
         }
-        Sequences.Kill();
-        ButtonList.Clear();
         uiDirectory.PanelAddCartoButtons.SetActive(false);
     }
+    void OnDestroy()
+    {
+        // The sequence does not kill itself on completion, so it is released with this component.
+        if (Sequences != null)
+        {
+            Sequences.Kill();
+        }
+    }
 }
